Clicking the donate button or the "check updates" link in the about dialog hands the web address to xdg-open. If xdg-open cannot be started, for example on a system that does not have it installed, the exception escapes the click handler and can bring down the whole launcher. In that case the Process object is also never disposed. A failed attempt to open a page should tell the user the page could not be opened and leave the dialog running. When xdg-open is present, both links should behave exactly as they do today.

Both click handlers, Donate and GoToXdaDev, repeat the same five steps. Each builds a ProcessStartInfo for "xdg-open" with a fixed address, creates a Process, assigns the start info, calls Start, and then calls Dispose. Nothing guards the call to Start. Process.Start throws a Win32Exception when the executable named in the start info cannot be found or launched. That is the situation on a machine without xdg-open on the PATH, or one where it is not executable.

Because the call sits directly inside an EventHandler wired to paypal.Click and xdalabel.Click, the exception travels up through the control's click dispatch into the message loop. In a WinForms application it then reaches the thread exception dialog, or ends the process if unhandled exceptions are set to be fatal. For a launcher that is a poor result: one tap on a decorative link in an about box can take down the program the user uses to start everything else. There is a second, smaller fault on the same path. Dispose comes after Start as a plain statement, so when Start throws, Dispose never runs and the Process object is simply left to the finalizer.

Take a concrete case: a device without xdg-open, where the user taps the donate image. Today Start throws a Win32Exception whose message is roughly "No such file or directory". The handler stops at that line, myProcess is not disposed, and the exception leaves the dialog. After the fix, the same tap catches that Win32Exception inside the dialog. The user sees a message box saying the web page could not be opened, followed by the system's message, and after OK the about dialog is still on screen. The Process is disposed on the way out either way.

On a normal device where xdg-open exists, tapping the update label today starts xdg-open with the forum address and disposes the Process handle right away. After the fix it does the same: Start succeeds, no message box appears, and the using block disposes the handle when it ends. Disposing does not kill the started program, so the browser still opens. The existing comment on Donate already makes that point, and I carry it over to where the launching now lives.

The two handlers are identical apart from the address. Copying the same try/catch into both would double the amount of error handling to keep in step. Instead I move the launch into one private method that takes the address. Donate and GoToXdaDev each shrink to a single call with their own unchanged address. The handler names and signatures stay as they are, since they are what the constructor wires to the Click events, and nothing outside the class refers to them. The new method is private, so callers of the constructor, from the main form and from the device test, compile and behave as before.

I catch only Win32Exception, not every exception. That is the one Process.Start raises when the executable is missing or cannot be run, which is exactly the failure this task is about. The other documented exceptions from Start are InvalidOperationException when no file name is set, and ObjectDisposedException. Neither can happen here, because the file name is the literal "xdg-open" and the Process is fresh. Catching everything would also hide genuine programming mistakes in a place where nobody would look for them.

The message box uses the overload that takes an owner window, passing this. The dialog derives from SlaveDialog and uses this.Controls and this.Font, so it is almost certainly a Form and therefore an IWin32Window. With an owner, the message appears above the about dialog instead of possibly behind it on a small touch screen. I add the system's ex.Message after a fixed sentence. A bare "could not open" gives no clue, while the system text usually names the missing file, which tells the user what to install. The caption is a short neutral phrase, with OK and an exclamation icon, because this is a warning and not a question.

Win32Exception lives in System.ComponentModel, which the file does not import yet, so the using directives need that namespace. Everything else the new code calls is already in use in the file or comes from System.Windows.Forms and System.Diagnostics, which are already imported. The using statement around the Process replaces the explicit Dispose call. It keeps the existing guarantee that the handle is released on success and adds the guarantee on failure.

The header comment at the top of the file says that clicking the image or the update label opens a web page through xdg-open. That stays true, but it should now also say what happens when xdg-open cannot be started, so a reader is not surprised by the message box. The summary on Donate, which currently describes starting xdg-open and the meaning of Dispose, becomes true only of the new shared method. I move that wording there and give Donate and GoToXdaDev short summaries that say which page each one opens.

One edge case stays out of scope on purpose. If xdg-open exists but finds no browser, it starts fine and then exits with a non-zero code some time later. Detecting that would mean waiting on the process from the UI thread or watching its Exited event, and xdg-open reports its own failures anyway. The launch itself succeeds in that case, so no exception is thrown, and the behaviour stays as it is today. I also leave the addresses, the use of xdg-open and the layout code untouched, since none of them is part of this fault.

A test for this should check two things. First, with a PATH that contains no xdg-open, raising Click on the donate image or the update label must not throw out of the handler. Second, with xdg-open available, the handler must still start it and return without showing anything. The first case is awkward to automate, because the message box is modal and would block a headless test run. Such a test probably has to stay a manual device check. The existing device test, which builds the dialog with "Dark.xml" and disposes it, keeps passing, because the constructor does not change.

Overall the change keeps every visible behaviour on the success path. It turns a crash on the failure path into an explained, recoverable message, and it makes sure the Process object is always released.

@@ -1,7 +1,8 @@
 /*
  * Builds an about dialog as a column of transparent labels and a donate image, each placed just
  * below the one before it. Clicking the image or the update label opens a web page through
- * xdg-open. On a landscape or square screen every font is 2 points smaller. The labels keep their
+ * xdg-open; if xdg-open cannot be started, a message box says so and the dialog stays open.
+ * On a landscape or square screen every font is 2 points smaller. The labels keep their
  * shadow effect only when the skin file name starts with "Mani".
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Diagnostics;
+using System.ComponentModel;
 using TransparentObjects;
 
 
@@ -88,26 +90,35 @@
         }
 
         /// <summary>
-        /// Starts xdg-open with the donation link. Disposing the Process object only frees the
-        /// handle; the launched program keeps running.
+        /// Opens the donation page through OpenLink.
         /// </summary>
         private void Donate(object sender, EventArgs e) {
-            var pStartInfo = new ProcessStartInfo("xdg-open", "https://www.paypal.com/cgi-bin/webscr?cmd=_donations&business=YOUR_PAYPAL_BUTTON_ID&lc=GB&item_name=coding%20Aid&currency_code=EUR&bn=PP%2dDonationsBF%3abtn_donate_LG%2egif%3aNonHosted");
-            var myProcess = new Process();
-            myProcess.StartInfo = pStartInfo;
-            myProcess.Start();
-            myProcess.Dispose();
+            OpenLink("https://www.paypal.com/cgi-bin/webscr?cmd=_donations&business=YOUR_PAYPAL_BUTTON_ID&lc=GB&item_name=coding%20Aid&currency_code=EUR&bn=PP%2dDonationsBF%3abtn_donate_LG%2egif%3aNonHosted");
         }
 
         /// <summary>
-        /// Opens the forum thread for update checks in the same way as Donate.
+        /// Opens the forum thread for update checks through OpenLink, in the same way as Donate.
         /// </summary>
         private void GoToXdaDev(object sender, EventArgs e) {
-            var pStartInfo = new ProcessStartInfo("xdg-open", "http://forum.xda-developers.com/archive/index.php/t-437773.html");
-            var myProcess = new Process();
-            myProcess.StartInfo = pStartInfo;
-            myProcess.Start();
-            myProcess.Dispose();
+            OpenLink("http://forum.xda-developers.com/archive/index.php/t-437773.html");
+        }
+
+        /// <summary>
+        /// Starts xdg-open with the given address. If xdg-open cannot be started, for example
+        /// because it is not installed, a message box tells the user instead of letting the
+        /// exception escape the click handler. Disposing the Process object only frees the
+        /// handle; the launched program keeps running.
+        /// </summary>
+        private void OpenLink(String url) {
+            var pStartInfo = new ProcessStartInfo("xdg-open", url);
+            using (var myProcess = new Process()) {
+                myProcess.StartInfo = pStartInfo;
+                try {
+                    myProcess.Start();
+                } catch (Win32Exception ex) {
+                    MessageBox.Show(this, "The web page could not be opened." + "\r\n" + ex.Message, "Open link", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
         }
     }
 }
